A Word template can show each job value in only one place. Bookmark names are unique within a document, and we fill only the bookmark with the exact name. A letter that needs the author's name both in its head and above the signature gets it once.

Let a template repeat a value through numbered bookmarks: besides AuthorName, also AuthorName_2, AuthorName_3 and so on, up to the first number that is missing. This should work for every value, including the formatted corrected text. Documents without numbered bookmarks, or without the plain one, must come out as they do today.

SetBookmark takes a name, a value and a flag for rich text. It returns at once if the value is null or the document has no bookmark of that name. Otherwise it fetches the one range behind the name, puts the value there, and adds the bookmark again around the result. One call therefore reaches exactly one spot in the document. Word keeps bookmark names unique within a document, so a template author has no way to mark a second spot for the same value.

That limit matters for ordinary letters. The callers pass things like AuthorName, Jobnumber, Department and CorrectedText once each, and it is quite normal to want a job number in the head and again in a reference line. Today the second spot stays as the template left it, and the typist has to copy the value by hand.

Word's own answer would be a cross-reference field pointing at the bookmark. I could rely on that, but nothing in SetBookmark refreshes fields, so the result would depend on when Word next updates them. Updating all fields from here would also touch dates and other fields that have nothing to do with the job. Asking the callers to pass more names is no better, because it would fix the number of copies in code when the template should decide it. A naming convention keeps that decision in the template.

The convention is the plain name for the first place, then the name with an underscore and a number starting at 2. The underscore is needed: the callers already use User1 to User4 and Data1, so a bare digit would be ambiguous, while User1_2 can only mean the second place for User1. Letters, digits and underscores are all legal in a Word bookmark name. I put the rule in a small PlaceName function, so that the existence check and the fill cannot drift apart.

For finding the places I prefer counting upward with Exists to walking the whole collection and matching names. Exists is already what the method uses, and an ordinary document costs only a couple of extra checks per value. The price is that numbering stops at the first gap: with Department, Department_2 and Department_4, the fourth is not filled. That is easy to explain to a template author, and the method's summary has to say it. The existing guard stays, so a document that has Department_2 but no Department is still left alone.

The check should run just before each fill, and not once up front to collect names. If someone nests Department_2 inside Department, overwriting the outer range probably removes the inner bookmark. A list collected beforehand would then make the lookup by name fail, whereas asking again simply ends the loop. Since every bookmark is put back under its own name after filling, a later call with a new value can find all the places again. The re-adding must therefore use the numbered name; using the plain one would move the first bookmark to the last place and lose the numbered ones.

Rich text needs some care. Today the value is written to a temporary file, inserted, and the file is deleted in a finally block. Doing all of that per place would write the same content repeatedly. I would write the file once, after the guard, insert it into each place, and delete it once when the loop is done, also if an insertion throws. The path can then double as the signal: null means plain text. An empty rich value still creates no file and goes through range.Text, as it does now. One small shift in order follows: the bookmark is put back before the file is deleted, where today the deletion comes first. That does no harm, and it means a failing deletion no longer costs the document its bookmark.

Take a template with Department and Department_2 and the value "Cardiology". Under the present lines Department becomes "Cardiology" and Department_2 keeps whatever the template had in it. Under the new ones place 1 gives Department, place 2 gives Department_2, both receive "Cardiology" and both are bookmarked again, and Department_3 does not exist, so the loop ends. With only Department present, the check for Department_2 fails and the outcome is today's.

The one thing existing users could notice is a template that already has a bookmark following this pattern, say Jobnumber_2, for some purpose of its own; it would now receive the job number. I think that is unlikely, and the task asks for exactly this naming, but it belongs in whatever is told to template authors. The signature of SetBookmark stays the same, so every call keeps compiling.

Tests need a real Word or a substitute for the document. They should pin down that two and three numbered places all get the value, that a gap ends the numbering, that a missing plain bookmark leaves the numbered ones untouched, and that a second call with another value replaces the first everywhere. For corrected text I would check that both places get the formatted content and that no temporary file remains afterwards, also when an insertion fails.

@@ -5,7 +5,7 @@
     using DrabeTia.Libraries.Diagnostics;
 
     /// <summary>
-    /// Starting and releasing Word, and filling a bookmark of the job's document.
+    /// Starting and releasing Word, and filling the bookmarks of the job's document.
     /// </summary>
     public partial class MicrosoftWordBasicAddIn
     {
@@ -61,34 +61,59 @@
 
         /// <summary>
         /// Puts the value in the document's bookmark of that name and keeps the bookmark around
-        /// it; a document without the bookmark is left as it is. Rich text (the corrected speech
-        /// recognition text) is inserted as a file, so Word converts its formatting.
+        /// it; a document without the bookmark is left as it is. A template can repeat the value
+        /// with numbered bookmarks (AuthorName, AuthorName_2, AuthorName_3); they are filled up
+        /// to the first number that is missing. Rich text (the corrected speech recognition
+        /// text) is inserted as a file, so Word converts its formatting.
         /// </summary>
         private void SetBookmark(string bookmarkName, string value, bool richText)
         {
             if (value == null || !doc.Bookmarks.Exists(bookmarkName))
                 return;
 
-            object name = bookmarkName;
-            Microsoft.Office.Interop.Word.Range range = doc.Bookmarks.Item(ref name).Range;
+            string rtfFile = null;
             if (richText && value.Length > 0)
             {
-                string rtfFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString() + ".rtf");
+                rtfFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString() + ".rtf");
                 System.IO.File.WriteAllText(rtfFile, value);
-                try
-                {
-                    range.InsertFile(rtfFile, ref missing, ref missing, ref missing, ref missing);
-                }
-                finally
-                {
+            }
+            try
+            {
+                // Asked again before each place: filling one can remove a bookmark nested in it.
+                for (int place = 1; doc.Bookmarks.Exists(PlaceName(bookmarkName, place)); place++)
+                    FillPlace(PlaceName(bookmarkName, place), value, rtfFile);
+            }
+            finally
+            {
+                if (rtfFile != null)
                     System.IO.File.Delete(rtfFile);
-                }
             }
+        }
+
+        /// <summary>
+        /// Fills the one bookmark of exactly that name, with the file when there is one and
+        /// otherwise with the value as plain text, and puts the bookmark back around it.
+        /// </summary>
+        private void FillPlace(string placeName, string value, string rtfFile)
+        {
+            object name = placeName;
+            Microsoft.Office.Interop.Word.Range range = doc.Bookmarks.Item(ref name).Range;
+            if (rtfFile != null)
+                range.InsertFile(rtfFile, ref missing, ref missing, ref missing, ref missing);
             else
                 range.Text = value;
 
             object bookmarkRange = range;
-            doc.Bookmarks.Add(bookmarkName, ref bookmarkRange);
+            doc.Bookmarks.Add(placeName, ref bookmarkRange);
+        }
+
+        /// <summary>
+        /// The bookmark name of a value's first, second, ... place in the document: the plain
+        /// name for place 1, then the name with an underscore and the number.
+        /// </summary>
+        private static string PlaceName(string bookmarkName, int place)
+        {
+            return place == 1 ? bookmarkName : bookmarkName + "_" + place.ToString();
         }
     }
 }
